Creating or updating a label configuration from the web blocks the calling thread for the whole database write, then uses an extra pool task just to build the returned DTO. Saves from mobile already await their writes, so the same record is stored in two different ways. Web and mobile writes should share a single non-blocking path, so that threads stay free under load and the two sides cannot drift apart. Results, insert-or-update rules, stored version handling and mobile error messages must stay as they are. Web callers may now receive the task before the write has finished.

The two web methods, Adicionar and Atualizar, are declared async but do their real work synchronously. Adicionar calls Add on the write repository and Atualizar calls Update, and neither call is awaited. The thread that enters the method stays occupied until the repository returns. The only thing awaited comes afterwards, and it is the cheap part.

That awaited part is Task.Factory.StartNew wrapped around ProjectedAsDto. Going by its name and its use, the projection probably just copies fields from an entity in memory to a DTO, so sending it to another task gains nothing. It costs a scheduling hop and makes the method look asynchronous when the I/O is not. This is the wrong way round: the slow step blocks and the fast one is offloaded.

The mobile side of the same class already does better. AdicionarMobile awaits AddAsync and AtualizarMobile awaits UpdateAsync, on the same write repository field. So the asynchronous operations exist and are in use for this very entity, and I do not need anything new from the repository contract. What is missing is that the web methods use them too.

The smallest fix would be to swap Add for AddAsync and Update for UpdateAsync in the two web methods. That cures the blocking, but it leaves four separate places that write, and having separate places is how the web and mobile sides came to differ. I prefer two small private methods, Inserir and Substituir, as the only code that touches the write repository. They are thin on purpose: their value is that there is one place to look when asking how a configuration gets stored.

Salvar deserves restructuring along with this. Today it mixes three concerns: choosing between insert and update, carrying the stored version over, and turning exceptions into a message. The insert call appears twice, once for an empty Id and once for an Id that finds nothing, and the projection to the mobile DTO is written out three times. If I only redirected the inner helpers, that repetition would survive and the shared path would be hard to see.

So Salvar keeps the ApiData result and the try and catch, and hands the decision to a private GravarMobile. That method looks up the current record, copies its version if there is one, morphs the DTO once and then calls Substituir or Inserir. The lookup goes into LocalizarAtual, which returns null for an empty or null Id without asking the repository. Both insert cases then collapse into the same condition: there is no current record.

Take a mobile DTO whose Id is an empty string. Under the present lines, string.IsNullOrEmpty is true, AdicionarMobile morphs the DTO with EmpresaReferencia and awaits AddAsync, and the projected entity lands in Data. Under the new lines, LocalizarAtual returns null, existe is false, Versao is left alone, and Inserir awaits AddAsync on an entity morphed with the same arguments. Data comes out the same, and GetById is not called in either version.

Now take a DTO whose Id matches a stored record at version 3, while the device sends version 1. At present atual is not null, dto.Versao becomes 3, and AtualizarMobile morphs and updates. In the new flow existe is true, dto.Versao becomes 3 before Morfar runs, and Substituir sends the entity to UpdateAsync. The order matters here: if the version were copied after the morph, the entity would still carry 1, so the assignment has to stay above the Morfar call. An Id that parses but matches nothing still ends in an insert with the version the device sent.

Error behaviour on the mobile side has to hold as well. A null dto currently fails on dto.Id inside the try block and the message goes into result.Exception. GravarMobile also reads dto.Id first, and it is awaited inside the same try, so the exception reaches the same catch. Failures in the Id parsing, the lookup, the morph or the write follow the same route. Data is assigned only after everything has succeeded, as it is now.

For the web methods, a failed write already surfaces through the returned task, because the methods are async, and that does not change. What does change is timing. Today the write is finished by the time the caller gets the task back; with AddAsync or UpdateAsync the task may be returned while the write is still running. A caller that awaits sees no difference. One that ignores the task would be relying on an accident, and whether any such caller exists still has to be checked.

I also consider callers that block on the returned task under a synchronization context. That pattern is fragile, but the methods already await a task today, so the risk is not introduced here. I therefore leave the awaits plain, which is also how the mobile helpers are written.

One assumption needs confirming: that Add and AddAsync, and likewise Update and UpdateAsync, have the same effect on the entity, for example in assigning an identity or raising the version. They probably do, since both belong to the same repository contract. It matters because the DTO is projected from the instance passed to the write. Projecting after the await keeps that order, so whatever the repository sets on the entity is there to be read.

The GetById lookup used by Salvar stays synchronous. An asynchronous counterpart may well exist on the read repository, but nothing in this code calls one, and I do not want to rest the change on a guess. The goal is the write path, and the lookup can follow once that contract has been checked. The comments that describe the separate projection task and the insert rules do need to move or change with the code, so that they stay true.

Tests should use fake repositories and pin down the routing. A web create awaits AddAsync exactly once and never calls Add, and a web update does the same with UpdateAsync. If the fake holds its task open, the returned task must stay incomplete until the fake is released. For Salvar, three cases cover the decision: an empty Id inserts without a lookup, a known Id updates with the stored version, and an unknown Id inserts. A fourth makes the write throw and checks that the message is in Exception and that Data is unset.

@@ -1,7 +1,8 @@
 /*
  * Stores and queries EtiquetaConfiguracao records for web and mobile callers. Web methods take a
  * DTO plus the caller's identity, morph the DTO into an entity tied to the identity's company,
- * write it and project it back. Searches build an active or inactive per-company specification,
+ * write it and project it back. Web and mobile writes share the private Inserir and Substituir,
+ * which await the write repository. Searches build an active or inactive per-company specification,
  * hand it to the private Pesquisar and wrap the resulting page as a PaginaEntityDto. Mobile
  * methods take the company from the DTO, read every record with no company filter, and catch
  * exceptions, returning the message inside ApiData instead of throwing.
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Writes go through this repository and reads through the separate read repository below;
-        /// both are injected together by the constructor.
+        /// both are injected together by the constructor. Only Inserir and Substituir use the write
+        /// repository, so every record is stored the same way whoever the caller is.
         /// </summary>
         private readonly IRepositoryWrite<EtiquetaConfiguracao> _etiquetaConfiguracaoRepositoryWrite;
         private readonly IRepositoryRead<EtiquetaConfiguracao> _etiquetaConfiguracaoRepositoryRead;
@@ -54,11 +56,11 @@
             // null identity fails here with a NullReferenceException.
             var etiquetaConfiguracao = EtiquetaConfiguracaoProjection.Morfar(etiquetaConfiguracaoDto, usuarioIdentity.IdEmpresa);
 
-            this._etiquetaConfiguracaoRepositoryWrite.Add(etiquetaConfiguracao);
-
-            // The DTO is projected on a separate task from the same entity instance that was
-            // passed to Add.
-            return await Task.Factory.StartNew(() => EtiquetaConfiguracaoProjection.ProjectedAsDto(etiquetaConfiguracao));
+            await this.Inserir(etiquetaConfiguracao);
+
+            // The DTO is projected only after the write has completed, from the same entity
+            // instance that was handed to the repository.
+            return EtiquetaConfiguracaoProjection.ProjectedAsDto(etiquetaConfiguracao);
         }
 
         /// <summary>
@@ -72,9 +74,9 @@
 
             var etiquetaConfiguracao = EtiquetaConfiguracaoProjection.Morfar(etiquetaConfiguracaoDto, usuarioIdentity.IdEmpresa);
 
-            this._etiquetaConfiguracaoRepositoryWrite.Update(etiquetaConfiguracao);
-
-            return await Task.Factory.StartNew(() => EtiquetaConfiguracaoProjection.ProjectedAsDto(etiquetaConfiguracao));
+            await this.Substituir(etiquetaConfiguracao);
+
+            return EtiquetaConfiguracaoProjection.ProjectedAsDto(etiquetaConfiguracao);
         }
 
         /// <summary>
@@ -132,50 +134,74 @@
         }
 
         /// <summary>
-        /// An empty or null Id means insert. Otherwise the Id is parsed and looked up: if a record
-        /// is found it is updated, and if not the DTO is inserted as a new record. A null dto
-        /// throws inside the try block and comes back as an exception message.
+        /// Stores the record sent by the device and returns it in its mobile form. GravarMobile
+        /// chooses between insert and update; this method only wraps the outcome in ApiData. Any
+        /// failure, including a null dto, happens inside the try block and comes back as an
+        /// exception message.
         /// </summary>
         public async Task<ApiData<EtiquetaConfiguracaoMobileDto>> Salvar(EtiquetaConfiguracaoMobileDto dto, IUsuarioIdentity usuarioIdentity)
         {
             var result = new ApiData<EtiquetaConfiguracaoMobileDto>();
             try
             {
-                if (string.IsNullOrEmpty(dto.Id))
-                {
-                    result.Data = EtiquetaConfiguracaoProjection.ProjectedAsMobileDto((await this.AdicionarMobile(dto)));
-                }
-                else
-                {
-                    var atual = this._etiquetaConfiguracaoRepositoryRead.GetById(HelperObjectId.TryParseReferencia(dto.Id));
-                    if (HelperObject.IsNotNull(atual))
-                    {
-                        // Overwrites the version sent by the device with the stored one, so the
-                        // update carries the version currently held by the repository.
-                        dto.Versao = atual.Versao;
-                        result.Data = EtiquetaConfiguracaoProjection.ProjectedAsMobileDto((await this.AtualizarMobile(dto)));
-                    }
-                    else result.Data = EtiquetaConfiguracaoProjection.ProjectedAsMobileDto((await this.AdicionarMobile(dto)));
-                }
+                var salvo = await this.GravarMobile(dto);
+                result.Data = EtiquetaConfiguracaoProjection.ProjectedAsMobileDto(salvo);
             }
             catch (Exception e) { result.Exception = e.Message; }
             return result;
         }
 
-        private async Task<EtiquetaConfiguracao> AdicionarMobile(EtiquetaConfiguracaoMobileDto dto)
-        {
-            // The company comes from dto.EmpresaReferencia, unlike Adicionar, which uses the
-            // caller's identity.
+        /// <summary>
+        /// Updates the stored record when the Id sent by the device matches one. An empty or null
+        /// Id, or an Id that matches nothing, is inserted as a new record.
+        /// </summary>
+        private async Task<EtiquetaConfiguracao> GravarMobile(EtiquetaConfiguracaoMobileDto dto)
+        {
+            var atual = this.LocalizarAtual(dto.Id);
+            var existe = HelperObject.IsNotNull(atual);
+
+            // Overwrites the version sent by the device with the stored one, so the update carries
+            // the version currently held by the repository. This must happen before Morfar.
+            if (existe)
+                dto.Versao = atual.Versao;
+
+            // The company comes from dto.EmpresaReferencia, unlike Adicionar and Atualizar, which
+            // use the caller's identity.
             var etiquetaConfiguracao = EtiquetaConfiguracaoProjection.Morfar(dto, dto.EmpresaReferencia);
+
+            if (existe)
+                await this.Substituir(etiquetaConfiguracao);
+            else
+                await this.Inserir(etiquetaConfiguracao);
+
+            return etiquetaConfiguracao;
+        }
+
+        /// <summary>
+        /// Returns null for an empty or null id without querying the read repository.
+        /// </summary>
+        private EtiquetaConfiguracao LocalizarAtual(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return null;
+
+            return this._etiquetaConfiguracaoRepositoryRead.GetById(HelperObjectId.TryParseReferencia(id));
+        }
+
+        /// <summary>
+        /// Single insert path, used by Adicionar and GravarMobile.
+        /// </summary>
+        private async Task Inserir(EtiquetaConfiguracao etiquetaConfiguracao)
+        {
             await this._etiquetaConfiguracaoRepositoryWrite.AddAsync(etiquetaConfiguracao);
-            return etiquetaConfiguracao;
-        }
-
-        private async Task<EtiquetaConfiguracao> AtualizarMobile(EtiquetaConfiguracaoMobileDto dto)
-        {
-            var atualizado = EtiquetaConfiguracaoProjection.Morfar(dto, dto.EmpresaReferencia);
-            await this._etiquetaConfiguracaoRepositoryWrite.UpdateAsync(atualizado);
-            return atualizado;
+        }
+
+        /// <summary>
+        /// Single update path, used by Atualizar and GravarMobile.
+        /// </summary>
+        private async Task Substituir(EtiquetaConfiguracao etiquetaConfiguracao)
+        {
+            await this._etiquetaConfiguracaoRepositoryWrite.UpdateAsync(etiquetaConfiguracao);
         }
 
     }
